applyShaderEffect fails silently. If it gets an effect number outside 0..8, no case runs, but the scratch bitmap is still copied back over the rectangle. If the rectangle starts past the image, it returns without a word. If clipping or the one-short loop bounds leave nothing to process, nothing says so. Parameters above 255 or a gamma of 0 give odd output with no hint why. I want these situations reported through the standard .NET diagnostics so that blank or strange results can be traced. An unknown effect should leave the image untouched instead of copying unwritten scratch pixels.

Today applyShaderEffect allocates a scratch SKBitmap the size of the whole image and takes the global colour from parms[0]. It clips the rectangle and runs a switch over effect 0..8 for every pixel in the clipped range except its last column and row. It then copies the same range from the scratch buffer back into img. The switch has no default branch. For any other effect value, nothing writes to b[p], yet the copy-back loop still runs. The rectangle is overwritten with whatever the scratch buffer held, which nothing in the method has written. That is the one behavioural defect. Everything else here is silence rather than wrong output.

The silent cases are easy to list from the code. If rect_x >= imgw or rect_y >= imgh, the method just returns. If the rectangle hangs past the right or bottom edge, rect_w or rect_h is cut down with no message. A negative rect_x or rect_y becomes 0 without any change to the width or height. Both loops stop at rect_x + rect_w - 1 and rect_y + rect_h - 1, so a width or height under 2 processes nothing at all. Nothing reports any of this.

The parameters are also trusted blindly. Every effect scales its parameters as bytes. Colorize's single subtraction of 1 relies on h being at most 255. Grey with g above 1 gives negative weights. Blur and Sketch expect offsets of 0..10 pixels. Gamma with parameter 0 divides by zero, and, as its own comment says, the infinite exponent turns every channel below 1 black. A caller who passes 0 by mistake gets a black rectangle and no clue why.

The file uses no logging library, and I do not want to bring one in for this. System.Diagnostics is in the standard library. Trace.TraceWarning suits the conditions that are worth knowing in any build: an unknown effect, a rectangle entirely off the image, an empty area, out-of-range or degenerate parameters. Debug.WriteLine suits the chatty notes that only help while developing: a rectangle was clipped, or an effect finished. It is compiled out of release builds. I add the using directive at the top.

For readable messages I want the effect's name and not only its number. I also need to know how many of parms[1..3] each effect actually reads. That lets me check only the parameters in use and not read a slot the caller may never have filled. I add two small static tables in switch order: the names Grey through Sketch, and the counts 1, 3, 1, 1, 1, 3, 1, 1, 3, which match the arguments each case passes. A comment says they exist only for diagnostics.

The unknown-effect check goes at the very top of applyShaderEffect, before the bitmap is allocated. An effect outside 0..EffectNames.Length - 1 gets a warning naming the value and the expected range, and then the method returns. I considered only logging and letting the copy-back run as before. But that would knowingly leave the corruption in place, and a warning that says the image was trashed is worse than one that says it was left alone. Returning early is the one change a caller notices. Effects 0..8 behave exactly as before. Checking before the allocation also avoids building a full-size scratch bitmap for nothing. The table bound works as the switch bound because both list the same nine effects.

After col is read, I look up the name and parameter count and warn for each used parameter above 255, giving its index and value. A separate warning covers Gamma with parameter 0. None of these stop the effect. Out-of-range values still work as they do today, only now they are visible.

The clipping block keeps its exact conditions and assignments. I only record the original four values first. The two early returns gain warnings that give the offending coordinate and the image width or height. After clipping, if any of the four values changed, a Debug line shows both rectangles. Then a warning fires when rect_w or rect_h is below 2. A comment explains that the loops stop one short of the right and bottom edges, so such a rectangle covers no pixels. I keep the loop bounds as they are, since changing which pixels are processed is not what this task is about.

At the end, after the copy-back, a Debug line records the effect name, the origin and the processed size, along with the image size. The processed size is max(rect_w - 1, 0) by max(rect_h - 1, 0), because that is what the loops covered. Math.Max keeps a negative width from printing as a negative size.

Two examples. Take effect 9 on a 10×10 rectangle at (0,0) of a 100×100 image. Today the loops visit 9×9 = 81 pixels without writing any, and the copy-back puts 81 unwritten scratch values into img. With the new lines a warning reads "unknown effect 9, expected 0..8; image left unchanged", and img keeps all its pixels. Now take Blur with rect_x = -5, rect_w = 20 on a 100-wide image. Today rect_x becomes 0, the width stays 20, columns 0..18 are processed, and nothing is printed. The new lines give the same processing, a Debug line showing (-5,…,20) clipped to (0,…,20), and a closing line reporting a 19-wide area. With rect_x = 120 on the same image, the method returns silently today and with a warning afterwards.

Edge cases. A negative effect is caught by the same check, since effect is an int. The parameter loop reads parms[1..count], which is exactly what the matching switch case reads, so it touches no memory the effects did not already touch. The comparisons between int and uint in the clipping block are unchanged. The format arguments are boxed uints and ints, which TraceWarning accepts through its params array. I add no message inside the per-pixel effect methods, because they run once per pixel and would flood any listener.

A test should pin down three things. An effect of 9 or -1 leaves every pixel of img unchanged and emits one warning. A rectangle entirely off the image emits a warning and changes nothing. A Gamma call with parameter 0, or any used parameter of 256, emits its warning while producing the same pixels as before. A trace listener that collects the messages makes these easy to check. A valid Grey run over an in-bounds rectangle should produce the same pixels as today and no warnings.

@@ -8,6 +8,7 @@
  * neighbour reads are limited by EdgeDistance.
  */
 using System;
+using System.Diagnostics;
 
 namespace DraveBex.Studio3
 {
@@ -33,6 +34,11 @@
 
     public class ShaderEffects
     {
+        // Names and parameter counts of effects 0..8, in the order applyShaderEffect switches on
+        // them; used only for diagnostic messages.
+        private static readonly string[] EffectNames =
+            { "Grey", "Contrast", "Gamma", "Invert", "Sepia", "Tint", "Colorize", "Blur", "Sketch" };
+        private static readonly int[] EffectParamCounts = { 1, 3, 1, 1, 1, 3, 1, 1, 3 };
         /// <summary>
         /// Keeps a channel inside a..b, here 0..1, before vec4toInt turns it into a byte.
         /// </summary>
@@ -553,6 +559,14 @@
             uint* parms
             )
         {
+            if (effect < 0 || effect >= EffectNames.Length)
+            {
+                // No case would write the scratch buffer, so copying it back would replace the
+                // rectangle with whatever the buffer happened to hold.
+                Trace.TraceWarning("applyShaderEffect: unknown effect {0}, expected 0..{1}; image left unchanged", effect, EffectNames.Length - 1);
+                return;
+            }
+
             // The scratch buffer matches the whole image, so index y*imgw+x means the same pixel
             // in both. It is disposed when the method returns, so b is valid only during this
             // call.
@@ -562,18 +576,47 @@
 
             var col = *parms;
 
+            var name = EffectNames[effect];
+            var paramCount = EffectParamCounts[effect];
+            for (int i = 1; i <= paramCount; i++)
+            {
+                // Every effect scales its parameters as bytes; larger values push factors past the
+                // ranges the effects are written for, such as a Colorize shift above one turn.
+                if (parms[i] > 255)
+                    Trace.TraceWarning("applyShaderEffect: {0} parameter {1} is {2}, outside 0..255", name, i, parms[i]);
+            }
+            if (effect == 2 && parms[1] == 0)
+                Trace.TraceWarning("applyShaderEffect: Gamma parameter 0 gives an infinite exponent and turns every channel below 1 black");
+
             // A rectangle starting before the image moves to 0, one starting past its end leaves
             // the image untouched, and width and height are cut to what fits.
+            int origX = rect_x, origY = rect_y, origW = rect_w, origH = rect_h;
             if (rect_x < 0) rect_x = 0;
-            else if (rect_x >= imgw) return;
+            else if (rect_x >= imgw)
+            {
+                Trace.TraceWarning("applyShaderEffect: rectangle x {0} lies past image width {1}; image left unchanged", rect_x, imgw);
+                return;
+            }
             if (rect_x + rect_w > imgw) {
                 rect_w = (int)imgw - rect_x;
             }
             if (rect_y < 0) rect_y = 0;
-            else if (rect_y >= imgh) return;
+            else if (rect_y >= imgh)
+            {
+                Trace.TraceWarning("applyShaderEffect: rectangle y {0} lies past image height {1}; image left unchanged", rect_y, imgh);
+                return;
+            }
             if (rect_y + rect_h > imgh) {
                 rect_h = (int)imgh - rect_y;
             }
+
+            if (rect_x != origX || rect_y != origY || rect_w != origW || rect_h != origH)
+                Debug.WriteLine($"applyShaderEffect: rectangle ({origX},{origY},{origW},{origH}) clipped to ({rect_x},{rect_y},{rect_w},{rect_h}) for a {imgw}x{imgh} image");
+
+            // The loops below stop one short of the rectangle's right and bottom edges, so a
+            // width or height under 2 leaves nothing to process.
+            if (rect_w < 2 || rect_h < 2)
+                Trace.TraceWarning("applyShaderEffect: {0} rectangle {1}x{2} at ({3},{4}) covers no pixels after clipping", name, rect_w, rect_h, rect_x, rect_y);
 
             for (uint y = (uint)rect_y; y < rect_y + rect_h - 1; y++)
             {
@@ -618,6 +661,8 @@
             for (uint y = (uint)rect_y; y < rect_y + rect_h - 1; y++)
                 for (uint x = (uint)rect_x; x < rect_x + rect_w - 1; x++)
                     img[y * imgw + x] = b[y * imgw + x];
+
+            Debug.WriteLine($"applyShaderEffect: {name} applied at ({rect_x},{rect_y}) over {Math.Max(rect_w - 1, 0)}x{Math.Max(rect_h - 1, 0)} pixels of a {imgw}x{imgh} image");
         }
        
     }
